The General counter for this model carries only a total, so its color and mono page counts are never filled in, although Print, Copy and Fax each have that split. General should report color and mono pages too, with its total and the order of the counters unchanged.

LoadCountersList reads a total into counter_general and registers it straight away, with Color and Mono never assigned. Print, Copy and Fax each read all three values. Anyone looking at General on this color device therefore gets whatever Counter starts with for the two parts, even though the figures needed are read moments later in the same method.

I sum the parts from the three counters already in hand, which costs no further SNMP reads. Taking mono as the total minus color would always add up, but it would count as mono any page that the total includes and the three functions do not. I prefer the plain sums, accepting that color plus mono may fall short of the total. Total itself still comes from OidGeneral.

The sums exist only after the fax reads, so General has to be registered later. Setting the parts after AddCounter would work only if it keeps the same object, which I would rather not depend on. Moving General alone to the end would put it behind Print, Copy and Fax, so all four registrations move to the end in today's order. One consequence is that if a read throws halfway, no counter from this call is registered, whereas today the earlier ones already are. How GetResponseInt32 reports an unanswered value still has to be checked: a negative marker would distort the sums.

Take a general total of 1000, with color and mono of 300 and 400 for print, 100 and 150 for copy, and 5 and 40 for fax. Today General has Total 1000 and no color or mono assigned. Afterwards it has Total 1000, Color 405 and Mono 590, and the 5 pages of doubt stay out of both parts: exactly 5 are unattributed. A test should pin those sums, the untouched total and the order General, Print, Copy, Fax.

@@ -60,10 +60,9 @@
         public override void LoadCountersList()
         {
             // The General total comes from the inherited OidGeneral; its mono and color parts are
-            // not set here.
+            // summed further down, once the other counters have been read.
             var counter_general = new Counter(CounterType.General);
             counter_general.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
-            Statistic.AddCounter(cj, counter_general);
 
             // Print, Copy and Fax read the same table as the other models, with Total, Color, Mono
             // at indexes 1, 2, 3; 4, 5, 6; and 7, 8, 9.
@@ -71,13 +70,11 @@
             counter_print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", cj);
             counter_print.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", cj);
             counter_print.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", cj);
-            Statistic.AddCounter(cj, counter_print);
 
             var counter_copy = new Counter(CounterType.Copy);
             counter_copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", cj);
             counter_copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", cj);
             counter_copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", cj);
-            Statistic.AddCounter(cj, counter_copy);
 
             // This counter is typed Fax rather than FaxReceived, although it reads the same
             // indexes 7 to 9 that other models store as FaxReceived.
@@ -85,6 +82,16 @@
             counter_fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", cj);
             counter_fax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", cj);
             counter_fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", cj);
+
+            // The General split is the sum of the three functions. It can fall short of the General
+            // total when the device counts pages that belong to none of them.
+            counter_general.Color = counter_print.Color + counter_copy.Color + counter_fax.Color;
+            counter_general.Mono = counter_print.Mono + counter_copy.Mono + counter_fax.Mono;
+
+            // Registration waits until General is complete, so that General can still come first.
+            Statistic.AddCounter(cj, counter_general);
+            Statistic.AddCounter(cj, counter_print);
+            Statistic.AddCounter(cj, counter_copy);
             Statistic.AddCounter(cj, counter_fax);
         }
 
